The drive communications tests share one running host, and the file header promises that each test removes or logs out what it added. That is not so today. Script and network files stay in the temp folder, the projects the tests create stay open, and the reset-and-start test logs its applications out only if every check before that passes. One failure can therefore upset later tests in the collection. We want every test to leave nothing of this behind, passed or failed, without a failing cleanup hiding the test's own failure. All present checks must stay.

The header of this file makes a promise: gateways, projects and logins live in host singletons, so each test removes or logs out what it added. Read against the tests, that is only partly true. The tests that touch COMMS_NETWORK clear it in finally, and the gateway test removes its two gateways in finally, but the rest is either left alone or cleaned up only when all goes well.

The clearest gap is the reset-and-start test. It logs PLC/App in as Stop and PLC/App2 as Breakpoint, and its two logout calls are the last statements of the method, with no finally around them. The check just before them expects an InvalidOperationException when the device is selected. If the command is one day accepted instead, Assert.Throws fails, neither logout runs, and both applications are still logged in when the next test of the Host collection starts. That test may then fail for a reason that has nothing to do with its own subject.

Temp files are the second gap. Script writes a .py file under a fresh guid and its comment says outright that the file is not deleted afterwards. The network helper test and the monitor test each write an .xml file in the same way and never delete it either. One pass through these tests leaves four files behind: two scripts and two networks.

Projects are the third. The gateway test creates GatewayLookup and the reset-and-start test creates ResetAndStart, and neither closes its project. The latter begins by closing whatever primary project it finds, which shows that leftovers are expected, although the header says otherwise.

The common cause is that every test writes its own teardown by hand, far from the setup it belongs to. The nullable drives variable is a symptom: it starts as null only so that finally can find out whether the second gateway was ever added. I want the undoing to be noted right next to the doing, so that whatever has been set up at the moment of a failure is exactly what gets taken down.

So I give the class a stack of undo steps and let it implement IDisposable. xunit makes a new instance of the class for each test and disposes it afterwards, whatever the outcome, so the stack always belongs to one test. Small helpers pair an action with its reverse: writing a temp file with deleting it, setting the network with clearing the variable, creating a project with closing the primary project, logging in with logging out. The gateways push their removal directly, since only one test adds any.

The alternative the code suggests is one more try/finally, this time around the reset-and-start test. That would mend the logouts but repeat the awkward part, because a failure between the two logins would need another flag like drives. It also has a flaw that the existing finally blocks share: an exception thrown in finally replaces the one already on its way, so a failing removal would hide the assertion that really matters. With Dispose, xunit reports the test's failure and the cleanup's failure side by side.

Order matters, and a stack gives the right one. In the reset-and-start test the steps are pushed as project, PLC/App, PLC/App2, so they run as logout of PLC/App2, logout of PLC/App, then closing the project. Closing a project while its applications are still logged in is what I want to avoid. For a network, the variable is cleared before the file it points to is deleted, so no moment exists in which the variable names a missing file.

Dispose must also survive a step that fails. Suppose the first logout returns false. Today that is the one for PLC/App, and Run's Assert.True throws there, so PLC/App2 is never logged out. In the new version the first one is PLC/App2; its failure is collected, PLC/App is still logged out, the project is still closed, and only then does an AggregateException with that one error come out. The logouts remain checked, because a false result still fails the test.

Where a step is registered relative to its action deserves care. Logins, projects and gateways register after the action has succeeded, because undoing something that never happened would add a second, misleading failure. The temp file registers before it is written, since a write that breaks halfway can already have created the file, and File.Delete does nothing when the file does not exist. Setting a variable to null is likewise harmless at any time.

The monitor test needs a little more thought. Its synchronization context must go back before the method returns, because the test runner carries on after the method and should not find a Windows Forms context in place. That restoration therefore stays in finally, and only the clearing of COMMS_NETWORK moves out. The test already calls Stop and checks IsMonitoring, so normally nothing remains to be stopped. If pumping messages throws before that point, however, the polling goes on, so I also register a step that stops the monitor only if it is still monitoring.

Closing projects is the one new effect on the shared host. Other tests in the collection now find no project open after these two, where they found one before. I expect none of them to lean on a leftover called GatewayLookup or ResetAndStart, but it should be checked by running the whole collection. Deleting a file could also fail if something in the host still holds it open; I let that surface as an error rather than swallow it, because it would mean that something outlived its test.

Within the tests the inputs and expected values stay as they are. The lookup script still asserts an empty string first and then the guid of the drives' gateway, the drive at 127.0.0.4 must still show exactly one wink, and the network texts are the same characters as before. In the gateway and network tests the bodies lose one level of indentation, since their try blocks have no purpose left.

The header has to change as well, since it speaks of clearing the variable in finally. It should say that each test notes how to undo what it sets up and that Dispose does the undoing after the test. I add no separate case for the teardown itself: the logouts still pass through Run, and any other step that throws fails the test it belongs to. To see the benefit by hand, one can make the refusal check fail on purpose and confirm that both applications are logged out afterwards.

@@ -2,9 +2,9 @@
  * Checks the drive communications gateway, network helper, online commands and application monitor
  * inside the running host. The tests drive the host through HostRunner.Program.Run verbs and
  * Python scripts written to temp files. Drives come from an XML network file whose path is placed
- * in COMMS_NETWORK, and each test clears that variable in finally so later tests in the shared
- * "Host" collection see no network. Gateways, projects and logins live in host singletons, so each
- * test removes or logs out what it added.
+ * in COMMS_NETWORK. That variable, temp files, gateways, projects and logins would outlive a test
+ * in the shared "Host" collection, so each test notes how to undo what it sets up, and Dispose
+ * undoes it after the test, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 {
     /// <summary>Part 024's gateway, network helper and online commands as the host joins them.</summary>
     [Collection("Host")]
-    public class DriveCommsOnlineTests
+    public class DriveCommsOnlineTests : IDisposable
     {
         /// <summary>
         /// The first element is the verb and the rest are its arguments. A false result fails the
@@ -31,13 +31,56 @@
         /// </summary>
         private static void Run(params string[] verb) => Assert.True(HostRunner.Program.Run(verb[0], verb.Skip(1).ToArray()));
 
-        private static string Script(string text)
-        {
-            // A new guid in the file name keeps scripts from separate runs apart. The file is not
-            // deleted afterwards.
-            string file = Path.Combine(Path.GetTempPath(), "drive-comms-online-" + Guid.NewGuid().ToString("N") + ".py");
+        // The steps that undo what the running test set up. xunit makes a new instance of the class
+        // for each test, so the steps always belong to one test.
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>Undoes what the test set up, last first. A step that fails is reported after the others have run.</summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception error)
+                {
+                    errors.Add(error);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        private string TempFile(string extension, string text)
+        {
+            // A new guid in the file name keeps files from separate runs apart.
+            string file = Path.Combine(Path.GetTempPath(), "drive-comms-online-" + Guid.NewGuid().ToString("N") + extension);
+            undo.Push(() => File.Delete(file));
             File.WriteAllText(file, text);
             return file;
+        }
+
+        /// <summary>Makes the drives in the XML the network the host sees until the test ends.</summary>
+        private void UseNetwork(string xml)
+        {
+            string network = TempFile(".xml", xml);
+            undo.Push(() => Environment.SetEnvironmentVariable("COMMS_NETWORK", null));
+            Environment.SetEnvironmentVariable("COMMS_NETWORK", network);
+        }
+
+        private void NewProject(string name)
+        {
+            Run("new-project", name);
+            undo.Push(() => SystemInstances.Engine.Projects.PrimaryProject?.Close());
+        }
+
+        private void Login(string path, string state)
+        {
+            Run("login", path, state);
+            undo.Push(() => Run("logout", path));
         }
 
         /// <summary>The gateway client offers the drives' gateway driver; 055's script lookup finds a gateway of it, not one of the host's own driver.</summary>
@@ -52,56 +95,37 @@
             IGatewayDriver driver = manager.GetGatewayDriver(ObjectGuids.Mcs.GatewayDriver);
             Assert.Equal("FenveZa.ElreVia.Comms.Gateway.GatewayDriver", driver.GetType().FullName);
             // A gateway of the host's own driver is added first, so the lookup is seen to skip it.
-            // drives starts as null so that finally can tell whether it was ever created.
-            IGateway standard = manager.AddGateway("Standard", ObjectGuids.Elrevia.GatewayDriver, manager.CreateGatewayParams()), drives = null;
-            try
-            {
-                Run("new-project", "GatewayLookup");
-                // A failing assert in the script makes run-script report false, which Run turns
-                // into a test failure.
-                Run("run-script", Script("assert TestDeviceObject.getGatewayGuid() == ''"));
-                drives = manager.AddGateway("Drives", ObjectGuids.Mcs.GatewayDriver, driver.CreateParams());
-                // The new gateway's guid is passed as sys.argv[1], and the script compares it with
-                // the lookup result as text.
-                Run("run-script", Script("import sys\nassert TestDeviceObject.getGatewayGuid() == sys.argv[1]"), drives.GatewayGuid.ToString());
-            }
-            finally
-            {
-                // Both gateways are removed even on failure, so the online manager's gateway list
-                // returns to what it was.
-                manager.RemoveGateway(standard.GatewayGuid);
-                if (drives != null)
-                    manager.RemoveGateway(drives.GatewayGuid);
-            }
+            IGateway standard = manager.AddGateway("Standard", ObjectGuids.Elrevia.GatewayDriver, manager.CreateGatewayParams());
+            undo.Push(() => manager.RemoveGateway(standard.GatewayGuid));
+            NewProject("GatewayLookup");
+            // A failing assert in the script makes run-script report false, which Run turns
+            // into a test failure.
+            Run("run-script", TempFile(".py", "assert TestDeviceObject.getGatewayGuid() == ''"));
+            IGateway drives = manager.AddGateway("Drives", ObjectGuids.Mcs.GatewayDriver, driver.CreateParams());
+            undo.Push(() => manager.RemoveGateway(drives.GatewayGuid));
+            // The new gateway's guid is passed as sys.argv[1], and the script compares it with
+            // the lookup result as text.
+            Run("run-script", TempFile(".py", "import sys\nassert TestDeviceObject.getGatewayGuid() == sys.argv[1]"), drives.GatewayGuid.ToString());
         }
 
         /// <summary>The network helper describes a drive the discovery found, and makes the drive at an address identify itself (none there: nothing happens).</summary>
         [Fact]
         public void TheNetworkHelperDescribesAFoundDriveAndWinksTheDriveAtAnAddress()
         {
-            string network = Path.Combine(Path.GetTempPath(), "drive-comms-online-" + Guid.NewGuid().ToString("N") + ".xml");
             // Two drives are listed, so a wink sent to the second can be told apart from any
             // effect on the first.
-            File.WriteAllText(network, "<Network><Device Address=\"127.0.0.3\" Name=\"Drive A\" Kind=\"Drive\" ProductId=\"101\" /><Device Address=\"127.0.0.4\" Name=\"Drive B\" Kind=\"Drive\" ProductId=\"101\" /></Network>");
-            Environment.SetEnvironmentVariable("COMMS_NETWORK", network);
-            try
-            {
-                var helper = _3S.ElreVia.Core.Components.ComponentManager.Singleton.CreateInstance<FenveZa.ElreVia.Comms.INetworkHelper>(new Guid("D21D5B82-9644-43B7-A38F-1BA8CE04FC68"));
-                var found = new FenveZa.Comms.Discovery.NetworkExplorer().DiscoverNode(Protocol.EthernetProtocol(), CommsAddress.CreateIPAddress("127.0.0.3"));
-                var details = helper.GetDeviceDetails(found);
-                Assert.Equal(("Drive A", "127.0.0.3", 4096u, 0x10600065u), (details.Name, details.Address.ToString(), details.Type, details.Id.RawValue));
-                foreach (string address in new[] { "127.0.0.4", "127.0.0.9" })
-                {
-                    var deviceAddress = new FenveZa.ElreVia.Comms.Gateway.DeviceAddress();
-                    deviceAddress.SetAddress(address);
-                    helper.Wink(deviceAddress);
-                }
-                Assert.Equal(1, StandInDrive.Find(Protocol.EthernetProtocol(), CommsAddress.CreateIPAddress("127.0.0.4")).Winks);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("COMMS_NETWORK", null);
-            }
+            UseNetwork("<Network><Device Address=\"127.0.0.3\" Name=\"Drive A\" Kind=\"Drive\" ProductId=\"101\" /><Device Address=\"127.0.0.4\" Name=\"Drive B\" Kind=\"Drive\" ProductId=\"101\" /></Network>");
+            var helper = _3S.ElreVia.Core.Components.ComponentManager.Singleton.CreateInstance<FenveZa.ElreVia.Comms.INetworkHelper>(new Guid("D21D5B82-9644-43B7-A38F-1BA8CE04FC68"));
+            var found = new FenveZa.Comms.Discovery.NetworkExplorer().DiscoverNode(Protocol.EthernetProtocol(), CommsAddress.CreateIPAddress("127.0.0.3"));
+            var details = helper.GetDeviceDetails(found);
+            Assert.Equal(("Drive A", "127.0.0.3", 4096u, 0x10600065u), (details.Name, details.Address.ToString(), details.Type, details.Id.RawValue));
+            foreach (string address in new[] { "127.0.0.4", "127.0.0.9" })
+            {
+                var deviceAddress = new FenveZa.ElreVia.Comms.Gateway.DeviceAddress();
+                deviceAddress.SetAddress(address);
+                helper.Wink(deviceAddress);
+            }
+            Assert.Equal(1, StandInDrive.Find(Protocol.EthernetProtocol(), CommsAddress.CreateIPAddress("127.0.0.4")).Winks);
         }
 
         /// <summary>Device addresses made from their text alone (no baud rate) compare and order by their address.</summary>
@@ -121,15 +145,15 @@
             const string Active = "98E865C3-2786-4E92-9A68-6366CF9CC5F9", Selected = "C2A69472-CBC6-4627-8330-B566E2127F88";
             // Any project left open is closed so that new-project starts from an empty workspace.
             SystemInstances.Engine.Projects.PrimaryProject?.Close();
-            Run("new-project", "ResetAndStart");
+            NewProject("ResetAndStart");
             Run("add-object", "7D1E0F2A-3B4C-4D5E-8F60-718293A4B5C6", "-", "PLC", "4096", "1000 0010");
             Run("add-object", "ECADC42E-716E-4FF3-A93C-0CD143F9743F", "PLC", "App");
             Run("add-object", "ECADC42E-716E-4FF3-A93C-0CD143F9743F", "PLC", "App2");
             Run("active-application", "PLC/App");
             // One application is logged in stopped and the other at a breakpoint, covering both
             // starting states the command handles.
-            Run("login", "PLC/App", "Stop");
-            Run("login", "PLC/App2", "Breakpoint");
+            Login("PLC/App", "Stop");
+            Login("PLC/App2", "Breakpoint");
             // The first command acts on the active application, App. The second acts on the
             // selection passed in braces, App2.
             Run("run-command", Active);
@@ -143,9 +167,6 @@
             // With a device selected the command throws InvalidOperationException, so Program.Run
             // is called directly rather than through Run.
             Assert.Throws<InvalidOperationException>(() => HostRunner.Program.Run("run-command", Selected, "{PLC}"));
-            // Both applications are logged out so later tests in the collection start offline.
-            Run("logout", "PLC/App");
-            Run("logout", "PLC/App2");
         }
     
         /// <summary>The online service's application monitor polls the drive's status (10.101) on its own thread, reports it on the
@@ -153,10 +174,8 @@
         [Fact]
         public void TheApplicationMonitorReportsTheDrivesStatusUntilItIsStopped()
         {
-            string network = Path.Combine(Path.GetTempPath(), "drive-comms-online-" + Guid.NewGuid().ToString("N") + ".xml");
             // The drive's parameter 10.101 holds 3, which the monitor must report as a status.
-            File.WriteAllText(network, "<Network><Device Address=\"127.0.0.3\" Name=\"D\" Kind=\"Drive\"><Parameter Menu=\"10\" Number=\"101\" Value=\"3\" /></Device></Network>");
-            Environment.SetEnvironmentVariable("COMMS_NETWORK", network);
+            UseNetwork("<Network><Device Address=\"127.0.0.3\" Name=\"D\" Kind=\"Drive\"><Parameter Menu=\"10\" Number=\"101\" Value=\"3\" /></Device></Network>");
             // A Windows Forms synchronization context is installed so that the monitor posts its
             // reports to this thread. They are only delivered when DoEvents pumps messages, and
             // the earlier context is restored in finally.
@@ -171,6 +190,8 @@
                 monitor.MonitorUpdate += result => statuses.Add(result.DriveStatus);
                 // Only the drive status is monitored, polled every 50 ms.
                 monitor.Start(new List<ApplicationMonitorItems> { ApplicationMonitorItems.DriveStatus }, 50);
+                // Ends the polling if the test fails before it reaches its own Stop.
+                undo.Push(() => { if (monitor.IsMonitoring) monitor.Stop(); });
                 // The loop pumps messages until the first report arrives or 10 seconds pass. If
                 // nothing arrives, First() below throws.
                 for (DateTime end = DateTime.Now.AddSeconds(10); statuses.Count == 0 && DateTime.Now < end;)
@@ -186,7 +207,6 @@
             finally
             {
                 System.Threading.SynchronizationContext.SetSynchronizationContext(before);
-                Environment.SetEnvironmentVariable("COMMS_NETWORK", null);
             }
         }
     }
